When an update or delete of app templates fails, the caller gets a generic error and the exception is discarded, so nothing on the server says what went wrong. Updates go out one item at a time, so a failure can also leave the list half applied with no sign of where it stopped. Make these failures diagnosable on the server, without changing what callers receive.

Both write paths end in a bare `catch (Exception)` that never looks at the exception. For a REST caller the reply is the "error" / "exception" response with "An error occurred while processing the request.", which is right to send outward but is also the only trace left of the failure. A database constraint, a timeout and a null `CustomQuery` all look the same afterwards. I want the reply to stay generic and the cause to be written on the server side.

The update is the worse case, because it calls `UpdateAgile` or `Update` once per item and an exception ends the loop. Take three models where the second one throws in `Update`. Today the first has already gone through, the third is never sent, and nothing records that. With the new lines the same request still returns the same error, but the trace says the operation is Update, that 1 of 3 items completed, gives the `Id` of the second model, and includes the full exception. Counting after each call returns is what makes this work: the count is also the index of the item in flight, and `data` is filled from the models one by one, so `models[completed]` is the matching entry.

Two edges would make that index misleading. If `contextRequest` or its `CustomQuery` is null, the condition itself throws before any item is tried, and blaming the first item would be wrong. So the operation name stays null until a branch is chosen, and the trace then reports "none" for both the operation and the item, with 0 completed. If something throws after the last item, while the response is being built, the count equals the list size and again no item is named; the bound check also prevents reading past the end. A completed call only means that it returned, so the item named as failing may still need checking in the database if the business layer saves before it throws.

Delete hands the whole list to a single call, so there is no position to report. I record the number of items, their ids and the exception, and leave it at that. For the output I use `System.Diagnostics.Trace` instead of an injected logger. The existing tests obtain this controller through a generic `NewController` helper, which probably relies on a parameterless constructor, and a new constructor argument would disturb that for little gain. The cost is that the deployment needs a trace listener that someone reads, which still has to be checked. I also assume that reading `Id` on a model is a plain, safe property read.

A test can attach a listener and call the update with a context whose `CustomQuery` is null, expecting the same error response plus a trace with no item named. A second one, if the business layer can be made to fail on a chosen item, should pin the completed count and the id. A successful update or delete should write nothing.

@@ -215,8 +215,11 @@
                 }
                 return Content("ok");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reply stays generic, so the cause is only recorded here.
+                System.Diagnostics.Trace.TraceError("secAppTemplates delete failed for {0} item(s) [{1}]: {2}",
+                    data.Count, string.Join(", ", models.Select(p => p.Id)), ex);
                 if (IsRESTRequest)
                 {
                     return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
@@ -238,6 +241,10 @@
             {
                 data.Add(m.GetBusinessObject());
             }
+            // Progress of the loops below, kept for the failure trace. The operation stays null
+            // until one of the two branches has been chosen.
+            string operation = null;
+            int completed = 0;
             try
             {
                 // When specific properties are listed, every item goes through UpdateAgile;
@@ -245,17 +252,21 @@
                 // order, so an exception stops the loop and the remaining items are never sent.
                 if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
                 {
+                    operation = "UpdateAgile";
                     foreach (var m in data)
                     {
                         secAppTemplatesBR.Instance.UpdateAgile(m,
                             contextRequest);
+                        completed++;
                     }
                 }
                 else
                 {
+                    operation = "Update";
                     foreach (var m in data)
                     {
                         secAppTemplatesBR.Instance.Update(m, contextRequest);
+                        completed++;
                     }
                 }
                 if (IsRESTRequest)
@@ -264,8 +275,17 @@
                 }
                 return Content("ok");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // models and data share the same order, so the completed count is also the index of
+                // the item in flight. No item is named when the failure lies outside the loops.
+                object failedId = null;
+                if (operation != null && completed < data.Count)
+                {
+                    failedId = models[completed].Id;
+                }
+                System.Diagnostics.Trace.TraceError("secAppTemplates update failed: operation {0}, {1} of {2} item(s) completed, failing item {3}: {4}",
+                    operation ?? "none", completed, data.Count, failedId ?? "none", ex);
                 if (IsRESTRequest)
                 {
                     return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
